Choosing and dropping a shooter can only be done with the mouse on the UI buttons. Once a shooter is picked, the only way to back out is to click a shooter button again. There is no keyboard shortcut for picking a shooter, and neither Escape nor a right click cancels one. A UI cancel button also has nothing clean to call that clears both the pending shooter and its cost. Placement should support number-key shortcuts and quick cancelling, and it should offer a single public call to cancel. Existing button behaviour must stay exactly as it is.

Today the generator does two things. Each frame, `Update` turns the screen mouse position into a world point and moves `current_shooter` to it, shifted by `offset`. `generateShooter(index)` is the entry point the UI buttons call. When nothing is pending, it instantiates `m_shooterPrefabs[index]` and stores `m_prefabCosts[index]` in `m_money`. When a shooter is already pending, it calls `resetShooter()` and `resetMoney()`, so a second click on any button cancels. That is the only input path. The only way to leave placement mode is to move the mouse back to the button bar and click again, and the only way to pick is to click.

This is a gap in the generator's own job, which is running the placement interaction. Tower defence players expect number keys to pick towers and Escape or a right click to drop the one in hand. Nothing in the class reads the keyboard or the right mouse button, even though `Update` already polls `Input` every frame for the mouse position. The pairing of `resetShooter()` and `resetMoney()` is also spelled out inline. Any other code that wants to cancel has to remember to call both in the right order. The node code does exactly that after a placement, and so would a cancel button.

I am keeping the toggle semantics of `generateShooter` exactly as they are. Its comment says a second call while a shooter is pending cancels it whatever the index, and the tests probably rely on that: they call it twice and expect `getShooter()` to be null. A hotkey will therefore just call `generateShooter(i)`. Pressing 2 is then indistinguishable from clicking the second button, including the toggle. Making a second press switch to a different shooter would be a behaviour change for the buttons too, and nobody is asking for that.

The key bindings become serialized fields so designers can rebind them in the inspector. There is a list of `KeyCode` matched by index with `m_shooterPrefabs`, defaulting to Alpha1 through Alpha4. There is a cancel key defaulting to Escape, and a bool that lets a right click cancel, defaulting to true. `KeyCode` and `Input` come from UnityEngine, which the file already imports, so no new using is needed.

The input handling lives in a private method called from `Update`. I call it right after `mousePosition` is refreshed and before the block that moves `current_shooter`. `generateShooter` instantiates at `ScreenToWorldPoint(mousePosition)` without the offset, so the order matters. If the hotkey were read after the move, a freshly picked preview would sit one frame at the camera's z before snapping to the offset position. Reading input first means the move block repositions it with `offset` in the same frame.

Cancelling runs only when `current_shooter` is not null. It returns early so that the same frame cannot also fire a hotkey and immediately pick a new shooter. The hotkey loop runs up to the smallest of the three counts: hotkeys, prefabs and costs. A designer may bind more keys than there are shooters, and `generateShooter` indexes both prefab and cost lists without bounds checks. I deliberately leave `generateShooter` itself unguarded. Changing what it does for a bad index from a button is outside this task. The loop also stops at the first key pressed, so two number keys in one frame cannot generate and then toggle-cancel.

The new public `cancelPlacement()` does `resetShooter()` followed by `resetMoney()`. The else branch of `generateShooter` now calls it, so the button toggle and the keyboard cancel share one path. The observable result is identical: the pending object is destroyed, the field is cleared, and the money is zero. `resetShooter` and `resetMoney` stay public and unchanged because the node code calls them directly after placing. The comment above `generateShooter` currently says only the UI button calls it. I extend it to mention the hotkey so it stays true.

Here are two examples. With nothing pending, pressing Alpha2 today does nothing. Afterwards it calls `generateShooter(1)`, which instantiates `m_shooterPrefabs[1]` and sets `m_money` to `m_prefabCosts[1]`, so `getShooter()` returns the preview and `getMoney()` returns that cost. With a shooter pending, pressing Escape or right-clicking today leaves the preview glued to the cursor and `m_money` still set. Afterwards the preview is destroyed, `getShooter()` returns null and `getMoney()` returns 0. A later click on a node then sees no blueprint and a cost of 0, just as after a button cancel. The node code probably already treats a null blueprint as "nothing to build", but that still has to be checked.

For edge cases, a right click while nothing is pending does nothing, because the null check comes first. If the prefab and cost lists have different lengths, the extra hotkeys are simply ignored. If the hotkey list is empty, only the cancel inputs work. A hotkey for a shooter that is already pending cancels it, matching the button. Whether the right click is also seen by the node as a placement attempt depends on how the node reads clicks. It probably uses a left-click callback, so no conflict is expected.

For tests, input polling is awkward to drive in edit mode, but `cancelPlacement()` is easy to pin down. After `generateShooter(0)`, calling it should leave `getShooter()` null and `getMoney()` at 0. Calling it with nothing pending should leave both at their empty values. The existing test that calls `generateShooter` twice and asserts null must keep passing unchanged, which confirms the toggle still cancels.

@@ -25,6 +25,16 @@
     /// z: a camera at z -10 gives z -1.
     /// </summary>
     Vector3 offset = new Vector3(0, 0, 9);
+
+    // Keys that select a shooter, matched by index with m_shooterPrefabs
+    [SerializeField]
+    private List<KeyCode> m_shooterHotkeys = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    // Key that drops the shooter currently being placed
+    [SerializeField]
+    private KeyCode m_cancelKey = KeyCode.Escape;
+    // Whether a right click also drops the shooter currently being placed
+    [SerializeField]
+    private bool m_cancelOnRightClick = true;
     void Awake()
     {
         if (instance != null)
@@ -45,6 +55,9 @@
     {
         // Update the mouse position every frame
         mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        // Shortcuts are read before the shooter is moved, so a shooter picked this frame
+        // already follows the mouse with the offset applied
+        handlePlacementInput();
         if (current_shooter != null)
         {
             // Move the current_shooter to the mouse position
@@ -52,7 +65,29 @@
         }
     }
 
-    // When clicking a button on the UI, this is called
+    // Reads the placement shortcuts: the cancel inputs drop a pending shooter and each
+    // hotkey behaves exactly like clicking the matching UI button
+    private void handlePlacementInput()
+    {
+        if (current_shooter != null && (Input.GetKeyDown(m_cancelKey) || (m_cancelOnRightClick && Input.GetMouseButtonDown(1))))
+        {
+            cancelPlacement();
+            return;
+        }
+
+        // Hotkeys past the end of either list have no shooter to pick
+        int count = Mathf.Min(m_shooterHotkeys.Count, Mathf.Min(m_shooterPrefabs.Count, m_prefabCosts.Count));
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(m_shooterHotkeys[i]))
+            {
+                generateShooter(i);
+                return;
+            }
+        }
+    }
+
+    // When clicking a button on the UI or pressing its hotkey, this is called
     // When it sets money, it will be the value of the corresponding
     // Shooter
     public void generateShooter(int index)
@@ -67,9 +102,15 @@
         }
         else
         {
-            resetShooter();
-            resetMoney();
+            cancelPlacement();
         }
+    }
+
+    // Drops the shooter currently being placed and its cost, e.g. from a UI cancel button
+    public void cancelPlacement()
+    {
+        resetShooter();
+        resetMoney();
     }
 
     public int getMoney()
